Players cannot turn off local notifications, and the game cannot offer the choice either. `DisableNotifications` is public but does nothing, and `EnableNotifications` is an empty stub. Every pause still schedules chest and event reminders.

The game should honour a player's choice to switch notifications off entirely. It should also let them keep one kind of reminder while silencing the other: chest reminders versus new-event reminders. These choices must survive restarts and default to on. Turning everything off should also drop anything already queued. A settings screen needs this to be meaningful, and players who find chest nags annoying shouldn't lose event alerts.

Today, a pause after `Initialize` always runs `UpdateGameNotifications`. Nothing checks whether the player wants notifications. `EnableNotifications` and `DisableNotifications` have empty bodies, and so does `CancelQueuedLocalNotifications`. A settings toggle wired to `DisableNotifications` would do nothing. That is the gap I want to close with a real, persisted preference that the scheduling path respects.

The reminders fall into two clear groups. One is the chest group: the free-chest reminder, the per-chest unlock reminders, and the single "forgot to unlock/open" nudge. The other is new-event reminders, built in the loop over `GetUpcomingEvents`. These groups already sit in two separate top-level `if` blocks inside `UpdateGameNotifications`. So a per-category switch maps directly onto the existing structure. I'll add a public nested enum with `Chests` and `Events` so a settings screen can address them. I'll also keep a master switch on top, reached through the existing `EnableNotifications`/`DisableNotifications` names, because a settings UI would naturally bind to those.

Persistence goes in `PlayerPrefs`, which `UnityEngine` already provides, so no new import is needed. The keys are "Notifications_Enabled" for the master switch and "Notifications_" plus the enum name for each category, giving "Notifications_Chests" and "Notifications_Events". All three default to 1 when missing. A fresh install or an existing player who never touched the setting keeps today's behaviour of receiving everything. These are new keys, so no existing stored value changes meaning. Each setter writes its key and calls `PlayerPrefs.Save()` right away. That matters because the moment the player backgrounds the app is exactly when the value is needed, and I don't want the choice to depend on a later flush.

Initialization needs care. `Initialize` currently calls `EnableNotifications()` before `ProcessReceivedNotification()`. If I gave `EnableNotifications` a real body that sets and persists the master switch, that call would silently re-enable notifications on every launch and undo the player's choice. So `Initialize` stops calling it and instead loads the three stored values into `NotificationsEnabled` and two private booleans. After that it clears notifications exactly as before. The existing startup call that adds the component and then calls `NotificationManager.Instance.Initialize()` still compiles and still gets its one-time setup plus the clear.

`Awake` sets `NotificationsEnabled` to true alongside resetting `Initialized`, so the property has a sensible value before loading. The private category fields start true for the same reason. If a setter runs before `Initialize`, it writes to `PlayerPrefs` first. The later load then reads back the same value, so the two orders agree.

`DisableNotifications` sets the master switch off, persists it, and calls `CancelQueuedLocalNotifications`. That method now calls `AndroidNotifications.clearAll()`, the same plugin call the resume path already uses. This is meant to drop anything queued when the player turns everything off. Whether `clearAll` also removes pending scheduled alarms, and not only shown ones, depends on the plugin and still has to be checked. Either way, it is the only clearing call the file already relies on.

I don't cancel when a single category is switched off. There is no per-notification cancel in use here. Clearing everything to drop one category would also drop the other, and the next pause reschedules from current state anyway.

Inside `UpdateGameNotifications`, the first statement returns when `NotificationsEnabled` is false. The chest block's condition gains `IsCategoryEnabled(Category.Chests) &&` in front of the existing account-manager checks. The event block's condition gains `IsCategoryEnabled(Category.Events) &&` in front of the `MetaEventManager` null check.

I gate whole blocks rather than putting a check inside `ScheduleNotification`. This keeps `ScheduleNotification` a plain "localize and hand to the plugin" helper with no knowledge of categories. It also avoids pointless work such as building the replacement dictionaries for events that will never be scheduled. The doc comment on `UpdateGameNotifications` gets a sentence about the new gates so it no longer reads as if the manager checks were the only conditions.

An alternative the code suggests is to early-return in `OnApplicationPause` when disabled. I prefer the guard inside `UpdateGameNotifications`, because the resume branch must keep clearing notifications no matter what the preference says. A player who disabled notifications while some were already showing should still see them cleared on return. The comment in `OnApplicationPause` changes to say pausing schedules new ones only when the player allows them, since the unconditional wording would now be false.

`IsCategoryEnabled` uses a switch with a `default` that returns false. `SetCategoryEnabled` returns early on unknown values without touching `PlayerPrefs`. An out-of-range cast then neither schedules anything nor writes a junk key.

Here is how this plays out for one player. Their free chest is two hours away, one chest is unlocking with an hour left, and an event they qualify for starts in 45 minutes. Today a pause schedules all of these, plus at most one unlock-nudge or open-nudge chosen by `CanChestBeUnlocked`/`CanChestBeOpened`. If they call `DisableNotifications` beforehand, the pause schedules nothing: `UpdateGameNotifications` returns before reading the account.

If instead they keep the master switch on but call `SetCategoryEnabled(Category.Chests, false)`, the free-chest, unlock and nudge reminders are all skipped. The event reminder is still scheduled with a 45-minute delay and the mode and map replacements. With neither call made and no keys stored, all three values load as true and the result is identical to today.

A test should pin down several things. With empty prefs, `Initialize` yields `NotificationsEnabled` true and both categories enabled. After `DisableNotifications` and a fresh `Awake`/`Initialize`, the master switch loads as false. `EnableNotifications` restores it and persists true.

It should also check that a pause with the master switch off schedules nothing. A pause with only `Chests` off should schedule the event reminders but none of the chest ones, and the reverse with only `Events` off. Resuming should still clear notifications regardless of preferences. Finally, calling `Initialize` twice must not reload or reset anything, since the existing `Initialized` early return still sits ahead of the new load.

@@ -20,6 +20,26 @@
 
 	public bool Initialized { get; private set; }
 
+	/// <summary>
+	/// Groups of reminders that the player can switch on or off independently.
+	/// </summary>
+	public enum Category
+	{
+		Chests,
+		Events
+	}
+
+	const string enabledPrefKey = "Notifications_Enabled";
+	const string categoryPrefKeyPrefix = "Notifications_";
+
+	/// <summary>
+	/// Master switch for local notifications. Loaded by Initialize from PlayerPrefs, on by default.
+	/// </summary>
+	public bool NotificationsEnabled { get; private set; }
+
+	bool chestsEnabled = true;
+	bool eventsEnabled = true;
+
 	[HardcodedProtoDataReference(typeof(ProtoLocalizedString))]
 	static readonly ProtoDataRef freeChestNotif = new ProtoDataRef("UI_FreeChest_Notification");
 
@@ -36,6 +56,7 @@
 	{
 		Instance = this;
 		Initialized = false;
+		NotificationsEnabled = true;
 	}
 
 	/// <summary>
@@ -48,28 +69,90 @@
 
 		Initialized = true;
 
-		EnableNotifications();
+		LoadPreferences();
 		
 		ProcessReceivedNotification();
 	}
 
-	void EnableNotifications()
-	{
-
-	}
-
+	void LoadPreferences()
+	{
+		NotificationsEnabled = PlayerPrefs.GetInt(enabledPrefKey, 1) != 0;
+		chestsEnabled = PlayerPrefs.GetInt(categoryPrefKeyPrefix + Category.Chests, 1) != 0;
+		eventsEnabled = PlayerPrefs.GetInt(categoryPrefKeyPrefix + Category.Events, 1) != 0;
+	}
+
+	/// <summary>
+	/// Turns local notifications back on and remembers the choice across sessions. Reminders are
+	/// scheduled again on the next pause.
+	/// </summary>
+	public void EnableNotifications()
+	{
+		NotificationsEnabled = true;
+		SavePreference(enabledPrefKey, true);
+	}
+
+	/// <summary>
+	/// Turns local notifications off, remembers the choice across sessions and clears any that
+	/// are queued.
+	/// </summary>
 	public void DisableNotifications()
 	{
-
-	}
-
-	/// <summary>
-	/// Chest reminders need both the account manager and its account; event reminders only need
-	/// MetaEventManager.
+		NotificationsEnabled = false;
+		SavePreference(enabledPrefKey, false);
+		CancelQueuedLocalNotifications();
+	}
+
+	public bool IsCategoryEnabled(Category category)
+	{
+		switch (category)
+		{
+			case Category.Chests:
+				return chestsEnabled;
+			case Category.Events:
+				return eventsEnabled;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Switches one group of reminders on or off and remembers the choice. Takes effect on the
+	/// next pause.
+	/// </summary>
+	public void SetCategoryEnabled(Category category, bool enabled)
+	{
+		switch (category)
+		{
+			case Category.Chests:
+				chestsEnabled = enabled;
+				break;
+			case Category.Events:
+				eventsEnabled = enabled;
+				break;
+			default:
+				return;
+		}
+
+		SavePreference(categoryPrefKeyPrefix + category, enabled);
+	}
+
+	void SavePreference(string key, bool enabled)
+	{
+		PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Nothing is scheduled while notifications are disabled, and each group is skipped when its
+	/// category is switched off. Chest reminders need both the account manager and its account;
+	/// event reminders only need MetaEventManager.
 	/// </summary>
 	void UpdateGameNotifications()
 	{
-		if(ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst != null && ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account != null)
+		if (!NotificationsEnabled)
+			return;
+
+		if(IsCategoryEnabled(Category.Chests) && ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst != null && ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account != null)
 		{
 			bool freeChestScheduled = false;
 			PlayerAccount ac = ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account;
@@ -114,7 +197,7 @@
 			}
 		}
 
-		if (ClientMetagameNetworkManager.SubManager<MetaEventManager>.inst != null)
+		if (IsCategoryEnabled(Category.Events) && ClientMetagameNetworkManager.SubManager<MetaEventManager>.inst != null)
 		{
 			List<MetaEvent> upcoming = ClientMetagameNetworkManager.SubManager<MetaEventManager>.inst.GetUpcomingEvents();
 			// Only the first three upcoming events are considered, and only those whose order is
@@ -159,6 +242,7 @@
 
 	void CancelQueuedLocalNotifications()
 	{
+		AndroidNotifications.clearAll();
 	}
 
 	void OnApplicationPause(bool paused)
@@ -166,7 +250,8 @@
 		if (!Initialized)
 			return;
 
-		// Resuming clears notifications; pausing schedules new ones from current state.
+		// Resuming clears notifications; pausing schedules new ones from current state when the
+		// player allows them.
 		if (!paused)
 			ProcessReceivedNotification();
 		else
